The choice between an input cell and an admin cell for a step's meta entry is written out twice in CellStep, once when the cell is created and once when its type is reported. Each copy also branches on the response kind, although every branch gives the same cell. The two must always agree, yet nothing but a comment holds them together, and the extra branches suggest a distinction that does not exist. The rule should be stated once, in its simplest form, and serve both methods. Every entry must keep the cell it gets today.

CellCreate and CellGetType each hold a full switch on ui_token, and inside the "user" case a second switch on response_kind. The first returns a new cell object and the second returns a Type, but the decision behind them is the same one, copied. The comment on CellGetType says it must return the type that CellCreate builds for the same position, so the agreement is a real requirement. At present it depends on someone editing both switches in step.

The branches are also much larger than the rule they express. Under "user", Attestation and Cederom give CellStepMetaInput, Image and Video give CellStepMetaInput, VideoChat gives CellStepMetaInput, and anything that falls out of the inner switch gives CellStepMetaInput as well. The "admin" case and the default case both give CellStepMetaAdmin. So response_kind never affects the outcome, and the whole mapping reduces to one question: is ui_token equal to "user"?

I put that question in a small private static method, IsUserEntry, which takes the StepMeta and returns a bool. CellCreate then picks between two constructors and CellGetType between two typeof expressions. If the set of tokens that deserve an input cell ever changes, the condition changes in one place and both methods follow. What stays in each method is only the pairing of the answer with a cell class, which is short enough to check at a glance.

The obvious alternative is to let CellCreate call CellGetType and build whatever type comes back. I decide against it for two reasons. Both bodies run inside ExecuteFunction, which probably deals with exceptions in its own way, so nesting one in the other could turn a failure in the type lookup into a wrong cell instead of a failure in CellCreate. It would also need either reflection or a comparison of Type values to get back to a constructor. A plain predicate with no wrapper of its own avoids both, and anything it throws surfaces inside the calling delegate, exactly where reading item.ui_token throws today.

Two inputs show that the results hold. For ui_token "user" with response_kind Video, the present CellCreate enters the outer "user" case, matches Video in the inner switch and returns a new CellStepMetaInput, while CellGetType takes the same path to typeof(CellStepMetaInput). With the predicate the answer is true, and both methods give the same two results. For ui_token "admin" with response_kind Image, the present code never looks at the kind and gives CellStepMetaAdmin; the predicate is false and the outcome is again CellStepMetaAdmin in both methods.

The less ordinary tokens need the same care. A null ui_token goes to the default case of a string switch today, and comparing null with "user" using == is false, so it still ends at the admin cell without an exception. A token such as "User" with a capital matches no case now and does not equal "user" afterwards, because both comparisons are ordinal and case sensitive. A null entry fails on reading ui_token in either form. The one thing that disappears is the read of response_kind for "user" entries, which is probably a plain property with no side effect.

Dropping the inner switch does give up ready-made slots for separate image or video chat cells. I think that is right: today they promise a difference that is not there, and a real one can be added when such a cell exists. The comments have to move with the code. The explanation of the tokens belongs on the predicate, CellCreate's summary should say how it relates to CellGetType, and the header sentence about keeping the same mapping should name where the split is now made.

Both methods are private, so nothing outside the class is affected: CellAssignment only supplies CellStep as the cell type for its own adapter, and CellStepMetaInput only casts its owner to CellStep. A test should pin down the pairing itself. For "user" with each response kind, and for "admin", an unknown token and null, the created cell's runtime type should equal the reported type, and should be the input cell only for "user".

@@ -2,7 +2,7 @@
  * Binds a Step into a row with its name, an optional description, and a nested list of its meta
  * entries. The owner is cast to CellAssignment: its host activity goes to the meta adapter, and
  * its view width sets the list width. Entries with ui_token "user" get input cells, and "admin" or
- * any other token gets admin cells. CellCreate and CellGetType keep the same mapping.
+ * any other token gets admin cells. IsUserEntry makes that split for CellCreate and CellGetType.
  */
 using System;
 using Android.Views;
@@ -83,30 +83,23 @@
         }
 
         /// <summary>
-        /// Under "user", every response kind, including any not listed, yields CellStepMetaInput.
-        /// Only tokens other than "user" give CellStepMetaAdmin.
+        /// True when the entry takes an input cell. Only the "user" token does, whatever the
+        /// response kind; "admin" and any other token take an admin cell.
+        /// </summary>
+        private static bool IsUserEntry(StepMeta item) {
+            return item.ui_token == "user";
+        }
+
+        /// <summary>
+        /// Builds a new cell of the type that CellGetType gives for the same position.
         /// </summary>
         private CoreCell<StepMeta> CellCreate(int position, View convertView, ViewGroup parent) {
             return ExecuteFunction<CoreCell<StepMeta>>("CellCreate", delegate {
                 var item = Data.ui_meta[position];
-                switch (item.ui_token) {
-                case "user":
-                    switch (item.response_kind) {
-                    case StepResponseKind.Attestation:
-                    case StepResponseKind.Cederom:
-                        return new CellStepMetaInput();
-                    case StepResponseKind.Image:
-                    case StepResponseKind.Video:
-                        return new CellStepMetaInput();
-                    case StepResponseKind.VideoChat:
-                        return new CellStepMetaInput();
-                    }
+                if (IsUserEntry(item)) {
                     return new CellStepMetaInput();
-                case "admin":
-                    return new CellStepMetaAdmin();
-                default:
-                    return new CellStepMetaAdmin();
                 }
+                return new CellStepMetaAdmin();
             });
         }
 
@@ -116,24 +109,7 @@
         private Type CellGetType(int position) {
             return ExecuteFunction<Type>("CellGetType", delegate {
                 var item = Data.ui_meta[position];
-                switch (item.ui_token) {
-                case "user":
-                    switch (item.response_kind) {
-                    case StepResponseKind.Attestation:
-                    case StepResponseKind.Cederom:
-                        return typeof(CellStepMetaInput);
-                    case StepResponseKind.Image:
-                    case StepResponseKind.Video:
-                        return typeof(CellStepMetaInput);
-                    case StepResponseKind.VideoChat:
-                        return typeof(CellStepMetaInput);
-                    }
-                    return typeof(CellStepMetaInput);
-                case "admin":
-                    return typeof(CellStepMetaAdmin);
-                default:
-                    return typeof(CellStepMetaAdmin);
-                }
+                return IsUserEntry(item) ? typeof(CellStepMetaInput) : typeof(CellStepMetaAdmin);
             });
         }
     }
